Group mail, chat and app sharing build one semicolon-separated address string from the members of a group or team, or from the selected contacts. When several people share an address, such as a common mailbox, that address is repeated, so the same recipient is addressed more than once. Each address should appear only once per string, ignoring upper and lower case, with the first spelling and position kept. This should hold both for the group/team selection tab and for the hamburger menu on selected contacts. Strings without repeated addresses must stay exactly as they are.

Two handlers build the same kind of output. GroupTeamTabSelectionHamburger does it for a group or team picked in the selection tab, and HamburgerMenu_HamburgerMenuGroupEvent does it for the selected contacts. Each keeps a mail string and a chat string, with an integer counter beside each one. The counters serve only to decide whether a semicolon goes in front of the next address.

The cause of the repetition is in how those strings grow. Each append checks whether the counter is zero, adds ";" if it is not, adds the address, and steps the counter. Nothing asks whether the address is already in the string. Once the text is concatenated there is no easy way to ask, because the string no longer knows where one entry ends and the next begins.

The mail string makes repeats more likely than the chat string does. A person with no Mail but with a Chat address is entered with the Chat address instead, and the trace text says so: "using chat as mail address". So a repeat can come from two people with the same Mail, from two people with the same Chat and no Mail, or from one person's Chat that equals another person's Mail.

Take a team where A and B both have Mail m1 and no Chat, and C has no Mail but has Chat c2. Today the counter goes to 1, 2 and 3 and the mail string is "m1;m1;c2", while the chat string is "c2". With the new lines, B's address is found already listed and is not added again, so the mail string becomes "m1;c2". The chat string is still "c2", since only C contributes to it.

I want to collect first and join last. Both handlers fill a List<string> for mail and another for chat, and after the loop they join each list with ";" into local strings that keep the names mailAddresses and chatAddresses. Keeping those names means the dispatch on the action further down works with the same variables and needs no change of its own. The counters have no purpose after that and can go.

The check itself belongs in one place, because it is needed at six append points, three in each handler. A small private static method takes the list and the address and adds the address only if the list does not hold it yet. If I wrote the test inline six times, the two handlers could easily drift apart, and the one rule that matters here is that the tab and the hamburger menu give the same answer.

An alternative is to keep the string and search it for the address before appending. That is wrong in a quiet way: an address that is the tail of a longer one would be taken as present, so a real recipient would be dropped. Comparing whole entries in a list avoids this. A HashSet would also compare whole entries, but it does not promise to enumerate in insertion order, and I want the order of the output to stay predictable. These lists hold the members of a group, so a linear search per entry should be cheap enough.

The comparison ignores case. Mail systems in practice treat m1 and M1 as the same mailbox, and I expect the same of the chat addresses. With two people whose Chat values are c1 and C1, today's chat string is "c1;C1", and the new one is "c1". The first spelling met is kept, so the result follows the order in which the people are visited. I use StringComparer.OrdinalIgnoreCase so that the outcome does not depend on the user's culture settings.

Collections without repeats must not notice anything. Every distinct address is still appended in visiting order, and string.Join puts exactly one semicolon between neighbours and none at either end, which is what the counters achieve today. With no addresses at all, joining an empty array gives an empty string, the same value the variables start with now. I call ToArray before joining, which works on any framework version.

People without any usable address also behave as before. The append points sit in branches that are reached only when the address is not empty, so no empty entry can enter a list and no ";;" can appear. The comment that explains this beside the counter check loses its subject, so the explanation moves to the documentation of the new method. The trace lines for missing mail and chat stay, and the one about chat being used as mail is still written even when that address turns out to be listed already.

One thing deserves care: the appSharingGroup action gets chat addresses plus participants, as the comment in the menu handler says. Shortening the chat string means it can hold fewer entries than there are participants. That is already possible today, because someone with no Chat leaves no entry in the string, so a receiver cannot safely pair the two by position. I leave the participants alone, since two people sharing a mailbox are still two people. Whether any receiver pairs them anyway is worth checking.

Mail and chat are deduplicated separately. If a person's Mail and Chat are the same text, that text belongs in both strings, because they serve different actions. Using one shared list of seen addresses would wrongly leave it out of whichever string is filled second.

In the menu handler, the people come from _listSelectedContacts, and the loop runs inside a lock. I put the joining after the lock is released. The two lists are local to the call, so nothing else can touch them, and there is no reason to hold the lock for string work. No signature changes, and SearchOrDialView, which creates the control with its parameterless constructor, is unaffected.

A test should pin the resulting strings for both handlers: distinct addresses unchanged and in order, a repeated Mail collapsed to its first position, a Chat fallback equal to another person's Mail listed once, a difference only in case keeping the first spelling, and nobody with an address giving an empty string. I would add one more case where one address is the ending of another, to show that both survive. The tab handler's summary also needs a sentence about shared addresses; the rest of its example stays true.

@@ -509,7 +509,9 @@
 		/// Runs a hamburger-menu action for a group or team picked in the selection tab. It builds
 		/// the member participant list, a mail list and a chat list. The mail list uses each
 		/// member's Mail, or their Chat when Mail is empty. For example, A with Mail m1, B with
-		/// only Chat c2 and C with neither give mail "m1;c2" and chat "c2".
+		/// only Chat c2 and C with neither give mail "m1;c2" and chat "c2". An address shared by
+		/// several members is listed once in each string, at its first position, so a further
+		/// member D with Mail M1 leaves the mail list at "m1;c2".
 		/// </summary>
 		private void GroupTeamTabSelectionHamburger(object sender, EventArgs e)
 		{
@@ -519,10 +521,8 @@
 			{
 				Trace.WriteLine("ContactSearchControl, GroupTeamTabSelectionHamburger - id:" + groupTeamTabEventArgs.id);
 				Siemens.OptiClient.Base.Contacts.UCGroup uCGroup = null;
-				int mailCount = 0;
-				int chatCount = 0;
-				string mailAddresses = string.Empty;
-				string chatAddresses = string.Empty;
+				List<string> mailList = new List<string>();
+				List<string> chatList = new List<string>();
 				bool isGroupType = groupTeamTabEventArgs.type == SelectionType.Group;
 				if (isGroupType)
 				{
@@ -548,24 +548,12 @@
 						else
 						{
 							Trace.WriteLine("ContactSearchControl, User: " + participant.DisplayName + " using chat as mail address");
-							// The separator is added only after the first appended entry. Members
-							// skipped for having no address leave no empty slots such as ";;".
-							if (mailCount != 0)
-							{
-								mailAddresses += ";";
-							}
-							mailAddresses += participant.Chat;
-							mailCount++;
+							AppendUniqueAddress(mailList, participant.Chat);
 						}
 					}
 					else
 					{
-						if (mailCount != 0)
-						{
-							mailAddresses += ";";
-						}
-						mailAddresses += participant.Mail;
-						mailCount++;
+						AppendUniqueAddress(mailList, participant.Mail);
 					}
 					bool hasNoChat = string.IsNullOrEmpty(participant.Chat);
 					if (hasNoChat)
@@ -574,14 +562,11 @@
 					}
 					else
 					{
-						if (chatCount != 0)
-						{
-							chatAddresses += ";";
-						}
-						chatAddresses += participant.Chat;
-						chatCount++;
-					}
-				}
+						AppendUniqueAddress(chatList, participant.Chat);
+					}
+				}
+				string mailAddresses = string.Join(";", mailList.ToArray());
+				string chatAddresses = string.Join(";", chatList.ToArray());
 				// Dispatches on the action carried by the tab event. Edit actions open the
 				// extended view with the group or team id appended after "&", and any action not
 				// listed does nothing.
@@ -623,6 +608,24 @@
 			else
 			{
 				Trace.WriteLine("ContactSearchControl, GroupTeamTabSelectionHamburger - Ignored");
+			}
+		}
+
+		/// <summary>
+		/// Adds an address to a mail or chat list unless the list already holds it. Upper and lower
+		/// case count as the same address, and the spelling met first is the one that stays. The
+		/// order of first occurrence is kept, so m1, c2 and M1 give the list m1, c2. Callers pass
+		/// only non-empty addresses, so joining the list with ";" leaves no empty slots such as
+		/// ";;".
+		/// </summary>
+		private static void AppendUniqueAddress(List<string> addresses, string address)
+		{
+			// Whole entries are compared, so an address that is only a part of a longer one is
+			// still added.
+			bool isListed = addresses.Contains(address, StringComparer.OrdinalIgnoreCase);
+			if (!isListed)
+			{
+				addresses.Add(address);
 			}
 		}
 
@@ -813,10 +816,8 @@
 		private void HamburgerMenu_HamburgerMenuGroupEvent(SearchEventArgs e)
 		{
 			Trace.WriteLine("ContactSearchControl, hamburgermenu_HamburgerMenuGroupEvent");
-			int mailCount = 0;
-			int chatCount = 0;
-			string mailAddresses = string.Empty;
-			string chatAddresses = string.Empty;
+			List<string> mailList = new List<string>();
+			List<string> chatList = new List<string>();
 			List<ConferenceSettingsParticipant> list = new List<ConferenceSettingsParticipant>();
 			lock (this._listSelectedContacts)
 			{
@@ -839,22 +840,12 @@
 							else
 							{
 								Trace.WriteLine("ContactSearchControl, User: " + participant.DisplayName + " using chat as mail address");
-								if (mailCount != 0)
-								{
-									mailAddresses += ";";
-								}
-								mailAddresses += participant.Chat;
-								mailCount++;
+								AppendUniqueAddress(mailList, participant.Chat);
 							}
 						}
 						else
 						{
-							if (mailCount != 0)
-							{
-								mailAddresses += ";";
-							}
-							mailAddresses += participant.Mail;
-							mailCount++;
+							AppendUniqueAddress(mailList, participant.Mail);
 						}
 						bool hasNoChat = string.IsNullOrEmpty(participant.Chat);
 						if (hasNoChat)
@@ -863,16 +854,13 @@
 						}
 						else
 						{
-							if (chatCount != 0)
-							{
-								chatAddresses += ";";
-							}
-							chatAddresses += participant.Chat;
-							chatCount++;
+							AppendUniqueAddress(chatList, participant.Chat);
 						}
 					}
 				}
 			}
+			string mailAddresses = string.Join(";", mailList.ToArray());
+			string chatAddresses = string.Join(";", chatList.ToArray());
 			// The chosen action decides which list is sent. phoneConferenceCreate gets
 			// participants and mailGroup gets the mail string. chatGroup depends on whether link
 			// chat is allowed, and appSharingGroup gets chat addresses plus participants.
